The dialog's open and close animations break when the dialog's object is switched off partway through a run, for example when a parent screen is hidden or a scene swaps its UI. The run is dropped silently. A cut-short close never hides the panel, and a cut-short open leaves some holders unset while the dialog still counts as open. Toggling while the object is inactive also fails, because the animation can't start, so the dialog needs an extra click. Once the object is active again, the dialog should finish in the state that was last asked for.

Today `MyOpenDialog` flips `myOpen` and then starts `MyPlay` with `StartCoroutine`. It keeps the handle in `myPlayRoutine` so that a later toggle can stop an earlier run. That guards against one run overtaking another. It does not guard against the run being stopped from outside. A run can be stopped that way, because the whole effect of `MyPlay` is spread over real-time waits. The open direction sets the background and holder 06 at once, then holders 05 down to 01 at 0.1 s steps. The close direction resets everything to 0, waits 0.6 s and only then calls `myDialogPanell.SetActive(false)`.

When the GameObject that carries this component is deactivated, Unity stops all of its coroutines, and nothing in this class notices. Take a close at t = 0 and a parent deactivated at t = 0.3. The positions are already 0, but the line that hides the panel never runs. When the parent comes back, `myOpen` is false but the panel is still active. Now take an open at t = 0 and a deactivation at t = 0.25. The background and holders 06, 05 and 04 have been set, but 03, 02 and 01 never are. `myOpen` stays true, so the dialog thinks it is fully open.

There is a second case with the same cause. If the component is inactive when `MyOpenDialog` is called, `StartCoroutine` refuses to start the run and logs an error. The close branch has already set `myOpen` to false by then, so the flag and the visuals drift apart. The user has to toggle again to get back in step. This is likely when the component sits on the panel itself and something else has hidden that panel.

I want both cases handled in one way: a run that could not happen, or that was cut off, gets played again from the start once the component is active. Replaying from the start, rather than jumping to the end state, suits how animators behave here. Deactivating an Animator's GameObject normally resets its parameters anyway, so whatever positions were reached before the cut are probably lost by the time the object returns. Setting parameters on inactive animators would also only produce warnings. Calling `SetActive(false)` on the panel from inside `OnDisable` is not safe either, because the hierarchy is already in the middle of being deactivated. Starting `MyPlay` again in `OnEnable` avoids all of this. It reads `myOpen` at that moment, so it always plays toward the last requested state.

To make this work I add a private `myPlayPending` flag and a small `MyStartPlay` helper. Both branches of `MyOpenDialog` now call the helper instead of repeating the stop-and-start lines. The helper stops any earlier run and clears the handle. If `isActiveAndEnabled` is true, it starts `MyPlay`; otherwise it only sets the pending flag. `OnEnable` replays the run if the flag is set. `OnDisable` stops the run explicitly if one is in progress, clears the handle and sets the flag. I stop it explicitly because setting `enabled = false` on a component fires `OnDisable` without stopping its coroutines, and I want both kinds of disabling to behave the same.

For `OnDisable` to know whether a run is really in progress, `myPlayRoutine` must be cleared when a run finishes normally. So the open direction sets it to null after holder 01 gets its position. The close direction sets it to null just before hiding the panel. That order matters when the component lives on the panel itself. Hiding the panel then fires this component's `OnDisable` synchronously, and if the handle were still set, a finished close would be marked pending and replayed on the next enable. Because `MyPlay` always yields at least once before it ends, the assignment in `MyStartPlay` always happens before the run clears the field, so the run never clears the handle of a newer run.

The interaction with opening needs a check. When the component is on the panel and a run is pending, `myDialogPanell.SetActive(true)` runs `OnEnable` right away with `myOpen` already true, which starts an open run. `MyStartPlay` then stops that run and starts a fresh one. The only visible cost is that the background and holder 06 get the same value twice within one frame, which is harmless. If the panel is activated but the component still is not, for example under an inactive parent, the open is simply left pending, and it plays when that parent returns.

Nothing changes when the dialog is never disabled mid-run. Opening still refuses while `TurnBaseMultiPlayer.myThis.myDialogDelay` is set and plays the sound. A normal open still leaves holder 01 at 6 with the panel active, and a normal close still hides the panel 0.6 s after the reset. These are what the existing online test checks. The top-of-file summary and the comment on `myPlayRoutine` both describe the run's lifetime, so I update them to mention the replay and the clearing.

A test should pin down these cases. First, deactivate the dialog's parent 0.3 s into a close, reactivate it, wait past 0.6 s, and expect the panel to be inactive. Second, do the same 0.25 s into an open and expect holder 01 to reach 6. Third, hide a panel that carries the component while it is open, toggle once, then toggle again. The dialog should end up open, with no coroutine error logged.

@@ -3,7 +3,8 @@
  * restarts MyPlay on each call. MyPlay drives each Animator's "Position" integer: opening sets the
  * background and holders 6 down to 1 at 0.1 s intervals, while closing resets them all to 0 at
  * once and hides the panel after 0.6 s. While TurnBaseMultiPlayer's dialog delay is set, opening
- * is refused and a sound plays instead.
+ * is refused and a sound plays instead. If a run cannot start, or is cut short because this object
+ * is disabled, it is played again from the start once the object is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +32,34 @@
     /// <summary>
     /// Kept so a toggle in mid-animation stops the earlier run. Without this, an unfinished open
     /// run could set positions again after a close, or a close run could hide the panel after a
-    /// reopen.
+    /// reopen. Cleared when a run finishes.
     /// </summary>
     Coroutine myPlayRoutine;
+
+    /// <summary>
+    /// Set when a run could not start or was stopped because this object was disabled, so the
+    /// panel is not left half open or never hidden. The run is replayed in OnEnable.
+    /// </summary>
+    bool myPlayPending;
+
+    void OnEnable()
+    {
+        if (myPlayPending)
+        {
+            myPlayPending = false;
+            myPlayRoutine = StartCoroutine(MyPlay());
+        }
+    }
+
+    void OnDisable()
+    {
+        if (myPlayRoutine != null)
+        {
+            StopCoroutine(myPlayRoutine);
+            myPlayRoutine = null;
+            myPlayPending = true;
+        }
+    }
 
     [ContextMenu("Open")]
     public void MyOpenDialog()
@@ -45,9 +71,7 @@
             {
                 myOpen = true;
                 myDialogPanell.SetActive(true);
-                if (myPlayRoutine != null)
-                    StopCoroutine(myPlayRoutine);
-                myPlayRoutine = StartCoroutine(MyPlay());
+                MyStartPlay();
             }
             else
                 MainMenoSoundManager.myThis.MyPlay(1);
@@ -55,9 +79,7 @@
         else
         {
             myOpen = false;
-            if (myPlayRoutine != null)
-                StopCoroutine(myPlayRoutine);
-            myPlayRoutine = StartCoroutine(MyPlay());
+            MyStartPlay();
         }
     }
 
@@ -77,6 +99,7 @@
             myImage02Holder.SetInteger("Position", myDialogNumber);
             yield return new WaitForSecondsRealtime(.1f);
             myImage01Holder.SetInteger("Position", myDialogNumber);
+            myPlayRoutine = null;
         }
         else
         {
@@ -90,7 +113,27 @@
             // The panel stays active for 0.6 s after the reset, so the animators can react before
             // it is hidden.
             yield return new WaitForSecondsRealtime(.6f);
+            // Cleared first: hiding the panel may disable this object, and the run is done.
+            myPlayRoutine = null;
             myDialogPanell.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Stops any earlier run and starts a new one, or leaves it pending while this object is
+    /// inactive, since coroutines cannot start then.
+    /// </summary>
+    void MyStartPlay()
+    {
+        if (myPlayRoutine != null)
+            StopCoroutine(myPlayRoutine);
+        myPlayRoutine = null;
+        if (isActiveAndEnabled)
+        {
+            myPlayPending = false;
+            myPlayRoutine = StartCoroutine(MyPlay());
+        }
+        else
+            myPlayPending = true;
+    }
 }
